The dialog helpers used by the tests leave no trace when something goes wrong. If a test asks for a form or message box and the code never opens it, the helper's timer keeps running and may act on a dialog in a later test. If the action run on a dialog throws, the error escapes from a timer tick and the modal dialog stays open, so the test hangs. Tests need one step at the end that stops every helper still running. That step should fail with a readable message naming each dialog that never opened and each handler that threw.

The helpers all use the same trick. A Windows Forms timer ticks every 20 milliseconds, and the code runs whenever the thread pumps messages, which includes the modal loop the code under test is waiting in. `WhenOpen` scans `Application.OpenForms` for a visible form whose type name matches. When it finds one it disposes its own timer and calls `act(form)`. `Answer` builds on `WhenOpen` for `MessageBoxForm`. `AnswerEach` keeps answering message boxes until its caller disposes the timer.

The first gap is a wait that is never satisfied. `WhenOpen` only disposes its timer once it finds a matching form. Suppose the code under test takes a path that never shows the dialog. The test returns, and the timer is still alive and started. It ticks again the next time the thread pumps messages, which is probably inside a later test. Take `WhenOpen("OptionsForm", act)` set up in one test where the options dialog never appears. The timer sits idle until some later test opens an `OptionsForm`, then runs the earlier test's `act` on it. That test then fails or passes for reasons unrelated to its own code, and the test that had the real problem reports nothing.

`Answer` makes this worse. It returns only the list of texts, not the timer, so a caller cannot dispose the wait even if it notices the box never came. `AnswerEach` does return its timer, but a test that forgets to dispose it, or leaves early because an assertion throws, leaves a timer that silently answers message boxes in every later test.

The second gap is an exception inside `act`. The call runs inside the `Tick` handler. An exception there leaves the timer callback and probably goes to the application's thread exception handling. In a test host that likely means an unhandled-exception dialog or a torn-down process, not a failed assertion. Worse, for `Answer` the assignment `box.DialogResult = answer` comes after `next()`. If `next` throws, the message box never gets a result, its modal loop never ends, and the test hangs with no message at all.

The fix I want is central bookkeeping inside `Ui`, plus one call that tests make in teardown. Every timer the class creates is registered in a static dictionary keyed by the timer. The value describes what it waits for, or is null for `AnswerEach`, which has nothing to miss. A small private `Track` method does the registering. It also hooks the timer's `Disposed` event so the entry disappears however the timer ends. That covers `WhenOpen` disposing itself on success and a caller disposing the returned timer on purpose. So the dictionary only ever holds waits that are still live.

The new `Verify` method walks a copy of the keys. It needs a copy because disposing a timer removes its entry from the dictionary. For each live timer it collects the description when there is one, then disposes it. It then appends the handler failures collected so far and clears that list. If anything was collected, it throws an `InvalidOperationException` whose message starts with "Dialog driving failed: " and joins the problems with "; ". In the options example above, `Verify` at the end of the first test throws "Dialog driving failed: no visible OptionsForm opened". The stale timer is gone before the next test starts. A test that calls `Verify` and had nothing go wrong sees no exception, and all its `AnswerEach` timers are stopped.

For exceptions I wrap the call to `act` in a private `Run` method that catches everything. If the exception is a `TargetInvocationException` with an inner exception, `Run` reports the inner one. Handlers in these tests often go through `Ui.Call`, which uses reflection, so the useful error sits one level down. `Run` records "handler for " plus the type name, then the exception's type name and message. If the form is modal it sets `DialogResult` to `Cancel`, which ends the modal loop so the test can carry on to `Verify` instead of hanging. Take `Answer(DialogResult.Yes, next)` where `next` throws an `ArgumentException` with message "bad row". Today the box stays open forever. With the change the box closes as cancelled, the box text is still in the returned list (it is added before `next` runs), and `Verify` reports "Dialog driving failed: handler for MessageBoxForm failed: ArgumentException: bad row".

I thought about other ways to do this. One is to give each wait a deadline and let the timer give up on its own. But the timer only ticks while something pumps messages. If the dialog never opens, nothing may pump until a later test, so a deadline cannot tell that a test has ended. An explicit end-of-test step can. Another is to rethrow from inside the tick. That just moves the failure somewhere the test framework cannot see it, and the modal loop still has to be ended from inside. Recording the failure and reporting it from `Verify`, which runs on the test's own stack, is the only place an assertion failure reads naturally.

For non-modal forms, `Run` leaves the form alone after a failure rather than closing it. A test may still want to inspect the window, and closing forms the test opened itself is not this helper's job. Only modal dialogs have to be ended, because they are what block.

Some things stay exactly as they are. `WhenOpen` and `AnswerEach` still return their timers. `Answer` still returns its text list. Disposing a returned timer still stops the wait, and now it also keeps that wait from being reported as a miss. The matching rules, the 20 millisecond interval and the message-box field read by reflection do not change. `Find`, `Menu`, `ToolBarClick`, `Call` and `OpenForms` stay as they are. The doc comments on the class, `WhenOpen`, `Answer` and `AnswerEach` need a sentence each about `Verify`, because what they say about how a wait ends is no longer the whole story.

Two details need care. The `Disposed` handler may run more than once if a timer is disposed twice. `Dictionary.Remove` on a missing key just returns false, so that is harmless. The failures list is static, so `Verify` must clear it even when it then throws. Otherwise one bad test would poison every test after it.

A test of the helper itself should pin down four things. A `WhenOpen` for a type that never appears makes `Verify` throw with the type name in the message. A `WhenOpen` whose timer the caller disposes does not. A handler that throws inside a modal message box lets `ShowDialog` return `Cancel` and makes `Verify` report the inner exception's message. After `Verify`, an `AnswerEach` timer no longer answers boxes.

@@ -7,25 +7,38 @@
 {
 	/// <summary>
 	/// Drives the program's dialogs and message boxes from a Windows Forms timer, which ticks
-	/// inside whichever modal loop the code under test waits in.
+	/// inside whichever modal loop the code under test waits in. Tests call Verify at the end so
+	/// that no wait outlives them and failures inside handlers are reported.
 	/// </summary>
 	internal static class Ui
 	{
+		private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+		private static readonly List<string> failures = new List<string>();
+
+		private static Timer Track(Timer timer, string waitingFor)
+		{
+			pending[timer] = waitingFor;
+			timer.Disposed += delegate { pending.Remove(timer); };
+			return timer;
+		}
+
 		/// <summary>
 		/// Runs act once on the first visible form whose type is named typeName; disposing the
-		/// timer returned stops the wait.
+		/// timer returned stops the wait. A wait still running when Verify is called counts as
+		/// a miss, and an exception from act is recorded for Verify and cancels a modal form.
 		/// </summary>
 		internal static Timer WhenOpen(string typeName, Action<Form> act)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 20;
+			Track(timer, "no visible " + typeName + " opened");
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
 					if (form.GetType().Name == typeName && form.Visible)
 					{
 						timer.Dispose();
-						act(form);
+						Run(typeName, form, act);
 						return;
 					}
 			};
@@ -35,6 +48,7 @@
 
 		/// <summary>
 		/// Answers the next message box and adds its text to the list returned; then runs next.
+		/// If no box opens before Verify, or next throws, Verify reports it.
 		/// </summary>
 		internal static List<string> Answer(DialogResult answer, Action next = null)
 		{
@@ -49,20 +63,38 @@
 			return texts;
 		}
 
+		private static void Run(string typeName, Form form, Action<Form> act)
+		{
+			try
+			{
+				act(form);
+			}
+			catch (Exception e)
+			{
+				Exception cause = e;
+				if (cause is TargetInvocationException && cause.InnerException != null)
+					cause = cause.InnerException;
+				failures.Add("handler for " + typeName + " failed: " + cause.GetType().Name + ": " + cause.Message);
+				if (form.Modal)
+					form.DialogResult = DialogResult.Cancel;
+			}
+		}
+
 		private static string BoxText(Form box)
 		{
 			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 		}
 
 		/// <summary>
-		/// Answers every message box that opens until the timer returned is disposed, adding
-		/// each text to texts.
+		/// Answers every message box that opens until the timer returned is disposed or Verify
+		/// is called, adding each text to texts.
 		/// </summary>
 		internal static Timer AnswerEach(DialogResult answer, List<string> texts)
 		{
 			List<Form> answered = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 20;
+			Track(timer, null);
 			timer.Tick += delegate
 			{
 				foreach (Form box in OpenForms("MessageBoxForm"))
@@ -110,5 +142,25 @@
 					forms.Add(form);
 			return forms;
 		}
+
+		/// <summary>
+		/// Stops every wait still running, then throws if a WhenOpen or Answer never found its
+		/// form or a handler threw; call at the end of each test so no timer outlives it.
+		/// </summary>
+		internal static void Verify()
+		{
+			List<string> problems = new List<string>();
+			foreach (Timer timer in new List<Timer>(pending.Keys))
+			{
+				string waitingFor = pending[timer];
+				if (waitingFor != null)
+					problems.Add(waitingFor);
+				timer.Dispose();
+			}
+			problems.AddRange(failures);
+			failures.Clear();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Dialog driving failed: " + string.Join("; ", problems.ToArray()));
+		}
 	}
 }
